The disconnected display on a player's portrait can go wrong while the player is still away. If the portrait is deactivated and activated again during the grace period, the countdown stays stuck at the last value it showed and the disconnected look can be lost, even though time is still running out. The countdown also stops refreshing while the game's time scale is zero. The portrait should show the true remaining time and the disconnected look whenever it is on screen, including time that passed while it was hidden. Players rely on that number to decide whether to wait.

ShowDisconnectedEffect does its work once, at the moment it is called. It sets the Disconnected bool on the animator and, if the player is not connected, starts disconnectedTimerUpdate with the grace period in milliseconds and the current XTime.Milliseconds. Those two numbers live only in the coroutine's arguments. Nothing else on the component remembers that the player is disconnected.

That is the root of the problem. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated and does not bring them back on activation. By default an Animator also drops its parameter values when its GameObject is deactivated. So after a deactivation and a return, the text keeps whatever was last written to it and the animator falls back to its default for Disconnected. The portrait is probably hidden and shown again in only a few situations, and which ones still has to be checked, but the component should not depend on never being toggled.

There is a second way for the same text to freeze. The loop waits on WaitForSeconds(0.1f), which runs on scaled time, while the remaining time is computed from XTime.Milliseconds, which is probably a real clock. With the time scale at zero the wait never finishes, so the number stands still although the grace period goes on. Waiting in real time brings the refresh into line with a real clock, and if XTime turns out to be scaled the loop merely refreshes an unchanged number.

Take a grace period of 12.5 seconds. The coroutine gets 12500 and the start time. Five seconds in, 7500 ms are left and the text reads "0:07". Suppose the portrait is deactivated at that point and comes back four seconds later. Today it still reads "0:07" and stays there until someone calls ShowDisconnectedEffect again. With the duration and start kept on the component, the restarted loop computes 12500 minus 9000, which is 3500 ms, and shows "0:03", then carries on down. If the portrait comes back 20 seconds later instead, the loop condition is false at once and the final call writes "0:00".

So I keep three things in fields: whether the player is disconnected, how long the countdown was, and when it began. OnEnable reads them, sets the animator bool again and restarts the coroutine with the original start time. Keeping the start time matters more than keeping the remaining time: if I saved what was left at deactivation, the countdown would resume at "0:07" and be wrong by however long the portrait was hidden.

One alternative is to have the player object call ShowDisconnectedEffect again whenever the portrait appears, since it already passes its DisconnectedGracePeriodRemaining there. That puts the portrait's own lifecycle on another class, and I would have to check that the value is still current at that time. Another is to compute the text in Update, which costs a check per frame on every portrait for something that is rarely active. Restarting the existing coroutine is smaller and leaves its arithmetic and clamping as they are.

Starting the countdown now happens from two places, so it goes into one small private method. It does nothing when the countdown text is missing, which matches the present condition, and nothing when the GameObject is inactive in the hierarchy. The second check covers a player who drops while the portrait is hidden: Unity refuses to start a coroutine on an inactive object, so the fields are recorded and OnEnable picks them up later. The method stops any earlier coroutine first, because the stored reference can be left over from one that Unity has already ended.

The first OnEnable runs straight after Awake, normally before any disconnect has been shown. The flag is false then, so it returns without touching the animator or the text. If the player reconnects while the portrait is hidden, ShowDisconnectedEffect clears the flag and activation restores nothing. A grace period of zero or less still ends in the "0:00" write, as the loop never runs for it. While connected, no countdown starts, as today.

I create the real-time wait inside the loop instead of reusing one object. In some Unity versions a reused WaitForSecondsRealtime does not rearm itself and would finish immediately, turning a tenth of a second into every frame. One small allocation ten times a second, on a disconnected portrait only, is acceptable. With the shared delay variable gone, the bare block around the loop has no purpose, so the loop moves out a level. The comments on Awake, the coroutine and the class need to match.

A play-mode test should start a countdown, deactivate the portrait, wait, activate it and check that the text accounts for the hidden time and that Disconnected is true. Further cases are a grace period that expires while hidden, a reconnect while hidden, a disconnect first shown while hidden, and a countdown that keeps moving with the time scale at zero.

@@ -6,6 +6,8 @@
  * changes update the animator and canvas sorting. Hovering selects or unselects the portrait
  * through the front player's SelectionController, and a click opens one context menu unless a
  * modal, a tutorial or another menu is active. It reports itself as never zoomable.
+ * If the object is deactivated while the player is disconnected, the disconnected look and the
+ * countdown are restored when it is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +103,28 @@
     }
 
     /// <summary>
-    /// Animator is fetched in Awake and is used by setTargetState and ShowDisconnectedEffect.
+    /// Animator is fetched in Awake and is used by OnEnable, setTargetState and
+    /// ShowDisconnectedEffect.
     /// </summary>
     public void Awake()
     {
         Animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject ends the countdown coroutine and resets the animator's
+    /// parameters, so both are restored here while the player is still disconnected.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!isDisconnected)
+            return;
+
+        if (Animator != null)
+        {
+            Animator.SetBool("Disconnected", true);
+        }
+        startDisconnectedTimer();
     }
 
     /// <summary>
@@ -145,6 +164,11 @@
     }
 
     Coroutine disconnectedTimerUpdateCo;
+    // Kept outside the coroutine so that OnEnable can resume a countdown that was cut short. Both
+    // times are in milliseconds and only mean something while isDisconnected is set.
+    bool isDisconnected;
+    long disconnectedTimerDuration;
+    long disconnectedTimerStart;
 
     /// <summary>
     /// Any earlier countdown is stopped first so two can't run at once. With 12.5 seconds left the
@@ -159,13 +183,32 @@
         {
             DisconnectedTimeRemainingText.gameObject.SetActive(disconnectedGracePeriodRemaining > 0);
             updateDisconnectedTime(Mathf.Max(0.0f, disconnectedGracePeriodRemaining));
-            if (!isConnected)
-                this.SafeStartSingleCoroutine(ref disconnectedTimerUpdateCo, disconnectedTimerUpdate((long)(disconnectedGracePeriodRemaining * 1000), XTime.Milliseconds));
         }
         if (Animator != null)
         {
             Animator.SetBool("Disconnected", !isConnected);
         }
+
+        isDisconnected = !isConnected;
+        if (isDisconnected)
+        {
+            disconnectedTimerDuration = (long)(disconnectedGracePeriodRemaining * 1000);
+            disconnectedTimerStart = XTime.Milliseconds;
+            startDisconnectedTimer();
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown from its recorded start, so time spent inactive is counted. An inactive
+    /// object can't run coroutines; OnEnable calls this again once it is active.
+    /// </summary>
+    private void startDisconnectedTimer()
+    {
+        if (DisconnectedTimeRemainingText == null || !gameObject.activeInHierarchy)
+            return;
+
+        this.SafeStopCoroutine(ref disconnectedTimerUpdateCo);
+        this.SafeStartSingleCoroutine(ref disconnectedTimerUpdateCo, disconnectedTimerUpdate(disconnectedTimerDuration, disconnectedTimerStart));
     }
 
     /// <summary>
@@ -182,21 +225,20 @@
     }
 
     /// <summary>
-    /// Refreshes the text every 0.1 seconds from the time elapsed since startTime, clamped to
-    /// between 0 and remainingTime, then writes a final 0:00 once the time is up.
+    /// Refreshes the text every 0.1 seconds of real time, whatever the time scale, from the time
+    /// elapsed since startTime, clamped to between 0 and remainingTime, then writes a final 0:00
+    /// once the time is up.
     /// </summary>
     private IEnumerator disconnectedTimerUpdate(long remainingTime, long startTime)
     {
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
-        {
-            while (XTime.Milliseconds < startTime + remainingTime)
-            {
-                var timeRemaining = remainingTime - (XTime.Milliseconds - startTime);
-                timeRemaining = XMath.Clamp(timeRemaining, 0, remainingTime);
-                float graceRemaining = timeRemaining / 1000.0f;
-                updateDisconnectedTime(graceRemaining);
-                yield return delay;
-            }
+        while (XTime.Milliseconds < startTime + remainingTime)
+        {
+            var timeRemaining = remainingTime - (XTime.Milliseconds - startTime);
+            timeRemaining = XMath.Clamp(timeRemaining, 0, remainingTime);
+            float graceRemaining = timeRemaining / 1000.0f;
+            updateDisconnectedTime(graceRemaining);
+            // Created anew each time, as a reused instance may not wait again.
+            yield return new WaitForSecondsRealtime(0.1f);
         }
         updateDisconnectedTime(0.0f);
     }
